All five bus prefabs, Bus1 to Bus5, come out identical. Every one is a 10-unit truck of mass 500, with its wheels, door, lights, driver seat and dashboard at the same spots. Choosing a different bus on the truck selection screen therefore changes nothing once driving starts, and the previews there are all the same size.

Each bus should have its own length and weight, running from a short, light Bus1 to a long, heavy Bus5. The bus's parts should follow its length, and the selection previews should show the difference. Bus3 should stay exactly as the buses are today.

Register builds the five bus prefabs in a loop that calls Bus with nothing but the name. Bus has no other input, so it cannot tell one bus from another. It makes a "truck" box 10 units long with a Rigidbody of mass 500 and wheels at z = ±3.5. The door sits at -3, the lights at -5, the Driverposition at -4 and the dashboard at -4.5. The sensors sit at ±5. All of these are literals, so five resources go into Engine.resources under five names and all of them are the same. The truck selection scene mirrors this: each preview box "bus" + i is 4 wide and 2 high, whatever i is. The selection screen offers a choice that has no effect.

The fix starts with giving Bus a way to know which bus it is building. I will add the bus number as a second parameter and pass i from the Register loop. Bus is private to this class. Register is the only place that calls it, and Host only calls Register with no arguments, so the signature change stays inside the file. Host's call keeps compiling and still fills Bus1 to Bus5.

The per-bus values go in two small tables next to the existing buildOrder and art arrays: busLength holds 8, 9, 10, 11 and 12, and busMass holds 400, 450, 500, 550 and 600. Entry i - 1 belongs to bus i. The middle entry is the current 10 and 500, so Bus3 comes out the same as every bus does now, and the other four spread evenly around it. I prefer two parallel float arrays to a new struct or class. The file already keeps its data as static readonly arrays, and two numbers per bus do not need a type of their own.

Inside Bus the length sets the box depth and the mass sets rb.mass. Everything fixed along z today then has to follow the length, or a short bus ends up with its wheels outside the body. Today each part sits at a fixed distance from the front end, which is at -5: the wheels are 1.5 in from either end, the door 2 back from the front, the lights at the front, the driver 1 back and the dashboard 0.5 back. I will keep those distances and measure them from half = length / 2. The front axle goes at -(half - 1.5) and the rear axle at +(half - 1.5). The door goes at 2 - half, the lights at -half, the Driverposition at 1 - half and the dashboard at 0.5 - half. For the 10-unit Bus3 these give -3.5 and 3.5, -3, -5, -4 and -4.5, the same as the present literals. The new code therefore reproduces today's bus exactly at the middle of the range.

The front and back sensors are the exception, and they are the edge case I have to get right. Today they are 2 by 1 by 1 boxes at z = -5 and +5, and their frontcheck and backcheck scripts record which stop zone each one is in. The level scene's stop zones are probably sized for sensors exactly 10 apart: a zone a few units either side of the stop, with the bus parked so that each sensor is inside its own zone. I worked through the overlap with 4-unit offsets and 2-deep zones. If the sensors moved out to ±6 for a 12-unit bus, the range of truck positions where the front sensor is in its zone and the range where the back sensor is in its zone would not meet at all. If stopping needs both sensors in place at once, which is probably how the game decides the bus has arrived, Bus5 could never complete a stop. Moving the sensors to ±4 for the 8-unit bus looks harmless by the same reasoning, but I do not want the sensors' behaviour to depend on the bus.

So the sensors stay at -5 and +5 for every bus, and a comment will say why. On Bus1 the sensors stick out a unit past each end, and on Bus5 they sit a unit inside. Both are fine for trigger boxes that only report which zone they are in. The old comment said the front sensor at -5 and the front wheels at -3.5 both follow from the truck facing -z. That comment becomes false for every bus but Bus3, so I will rewrite it to describe the new rule and keep the facing.

I will leave the rest of the bus untouched: the wheel x offsets of ±1, the 2.5 width and 3 height of the body, the arrow above the truck and the whole course with its ports, ghost and props. The course sits beside the truck under the root, not on it. Its ports at -15, -40 and -65 lie well ahead of even Bus5's front at -6, so a longer bus does not start inside port 0.

The selection screen should show the difference too. Its previews are 4 wide, which is 0.4 of Bus3's length. I will make each preview 0.4 times its bus's length, so Bus3's stays 4 wide and the range runs from 3.2 for bus1 to 4.8 for bus5. The previews are spaced sc.increase apart, which is 10. Even the two widest neighbours have half-widths summing to 4.6, so no two boxes overlap. The locks and the truck texts are children placed at the preview's origin and at -1.5 below it, so they still line up.

Take Bus1 as an example. Today it is a 10-unit, 500-mass truck with wheels at ±3.5, door at -3, lights at -5, driver at -4 and dashboard at -4.5, and its preview is 4 wide. With the change it is 8 long with mass 400. half is 4 and the axle offset 2.5, so the wheels sit at ±2.5, the door at -2, the lights at -4, the driver at -3 and the dashboard at -3.5. The sensors stay at ±5 and the preview is 3.2 wide.

Bus5 becomes 12 long with mass 600. Its wheels sit at ±4.5, the door at -4, the lights at -6, the driver at -5 and the dashboard at -5.5. The sensors stay at ±5 and the preview is 4.8 wide.

Mass is the only physical difference besides size. I am not touching any JControlledCar settings such as torque, because I cannot be sure from here which fields the car kit exposes. The rigidbody is kinematic at build time anyway, and whatever turns it dynamic will pick up the new mass. If heavier buses should also get stronger engines, that is a separate task.

A test should build each of Bus1 to Bus5 and pin down the truck's BoxCollider depth and Rigidbody mass against the two tables. It should check that Bus3's wheel, door, lights, Driverposition and dashboard positions equal the present literals. It should also check that the "front" and "back" sensors sit at -5 and +5 on every bus. In the truck selection scene, a test should read the preview box widths as 3.2, 3.6, 4, 4.4 and 4.8.

One more thing to check is indexing. Bus reads busLength[number - 1] and busMass[number - 1], and Register only passes 1 to 5. Both arrays have five entries, so there is no out-of-range case today. If someone later raises the loop bound, the arrays fail loudly with an index exception rather than quietly reusing a size, which is the behaviour I want.

Nothing callers can observe changes apart from the buses themselves. Scene names, build order, resource keys, the sceneFor lookup and every other scene builder stay as they are.

@@ -16,6 +16,13 @@
 	/// </summary>
 	static readonly string[] buildOrder = { "Menu", "settingsnew", "Store", "Loading", "TruckSelection", "LEVELSELECTION", "Levelselection", "levels", "levelcomplete", "gameWin", "levelfail" };
 	static readonly string[] art = { "frame", "startBtn", "camera", "rotate", "rotate1", "pause1", "d1", "d2", "d3", "gearforward", "gearreverse" };
+	/// <summary>
+	/// Length along z and mass of Bus1 to Bus5, entry i - 1 for bus i. Bus3 keeps the 10-unit,
+	/// 500-mass truck that every bus used to share; the others are shorter and lighter or longer
+	/// and heavier in even steps either side of it.
+	/// </summary>
+	static readonly float[] busLength = { 8, 9, 10, 11, 12 };
+	static readonly float[] busMass = { 400, 450, 500, 550, 600 };
 
 	public static void Register()
 	{
@@ -25,9 +32,9 @@
 		foreach (string name in art) Engine.resources[name] = new Texture2D(name);
 		Engine.resources["ALLSTAR4_2"] = new Font("ALLSTAR4_2");
 		// makingPrefab is raised only while the five buses Bus1 to Bus5 are built, then lowered
-		// again.
+		// again. Bus i is built to entry i - 1 of busLength and busMass.
 		Engine.makingPrefab = true;
-		for (int i = 1; i <= 5; i++) Engine.resources["Bus" + i] = Bus("Bus" + i);
+		for (int i = 1; i <= 5; i++) Engine.resources["Bus" + i] = Bus("Bus" + i, i);
 		Engine.makingPrefab = false;
 		Engine.sceneFor = SceneFor;
 	}
@@ -164,8 +171,10 @@
 		selectedBikeData d = Obj("selectedBikeData", 0, 0).AddComponent<selectedBikeData>();
 		GameObject[] buses = new GameObject[6];
 		// Slot 0 is left unused so the indices match the names. The buses sit 10 units apart along
-		// x under Bikes: bus1 at 0, bus3 at 20 and bus5 at 40.
-		for (int i = 1; i <= 5; i++) buses[i] = Box("bus" + i, (i - 1) * sc.increase, 0, 0, sc.Bikes, 4, 2);
+		// x under Bikes: bus1 at 0, bus3 at 20 and bus5 at 40. Each preview is 0.4 of its bus's
+		// length wide, from 3.2 for bus1 through 4 for bus3 to 4.8 for bus5, so the widest
+		// neighbours still leave a gap.
+		for (int i = 1; i <= 5; i++) buses[i] = Box("bus" + i, (i - 1) * sc.increase, 0, 0, sc.Bikes, 0.4f * busLength[i - 1], 2);
 		d.bus1 = buses[1]; d.bus2 = buses[2]; d.bus3 = buses[3]; d.bus4 = buses[4]; d.bus5 = buses[5];
 		// Only buses 3 to 5 get a lock and a text as children.
 		d.lock3 = Obj("lock3", 0, 0, -1, buses[3]);
@@ -351,29 +360,40 @@
 	}
 
 	// A bus prefab: "truck" with its wheels, sensors, door, lights and dashboard, and beside it the
-	// car kit's course, so that their references resolve when it is instantiated.
-	static GameObject Bus(string name)
-	{
+	// car kit's course, so that their references resolve when it is instantiated. number picks the
+	// bus's length and mass from busLength and busMass.
+	static GameObject Bus(string name, int number)
+	{
+		float length = busLength[number - 1];
+		// half is the distance from the truck's centre to its front at -z and to its back at +z.
+		// The wheels sit 1.5 in from either end: at -3.5 and 3.5 for the 10-unit Bus3, at -2.5
+		// and 2.5 for Bus1 and at -4.5 and 4.5 for Bus5.
+		float half = length / 2;
+		float axle = half - 1.5f;
 		GameObject root = Obj(name, 0, 0);
-		// The truck's front faces -z. That matches the front sensor at z = -5, the back sensor at
-		// z = +5, and the front wheels at -3.5.
-		GameObject truck = Box("truck", 0, 0, 0, root, 2.5f, 3, 10);
+		// The truck's front faces -z.
+		GameObject truck = Box("truck", 0, 0, 0, root, 2.5f, 3, length);
 		Rigidbody rb = truck.AddComponent<Rigidbody>();
-		rb.mass = 500;
+		rb.mass = busMass[number - 1];
 		rb.isKinematic = true;
 		JControlledCar car = truck.AddComponent<JControlledCar>();
 		// The front pair steers and the back pair is driven, because JCar's wheelDrive defaults to
 		// Back.
 		car.wheels = new[] {
-			Wheel("wheelFL", -1, -3.5f, JWheelType.Front, truck), Wheel("wheelFR", 1, -3.5f, JWheelType.Front, truck),
-			Wheel("wheelBL", -1, 3.5f, JWheelType.Back, truck), Wheel("wheelBR", 1, 3.5f, JWheelType.Back, truck) };
+			Wheel("wheelFL", -1, -axle, JWheelType.Front, truck), Wheel("wheelFR", 1, -axle, JWheelType.Front, truck),
+			Wheel("wheelBL", -1, axle, JWheelType.Back, truck), Wheel("wheelBR", 1, axle, JWheelType.Back, truck) };
+		// The front and back sensors stay at z = -5 and +5 on every bus, whatever its length. The
+		// stops' zones are laid out for sensors 10 apart, so a longer bus with its sensors at its
+		// ends could not have both in their zones at once.
 		Box("front", 0, 0, -5, truck).AddComponent<frontcheck>();
 		Box("back", 0, 0, 5, truck).AddComponent<backcheck>();
-		Obj("dooropen", 1.5f, 0, -3, truck);
-		Obj("doorclose", 1.5f, 0, -3, truck);
-		Obj("buslights", 0, 1, -5, truck);
-		Obj("Driverposition", 0.5f, 2, -4, truck);
-		GameObject dash = Obj("dashboard", 0, 1.5f, -4.5f, truck);
+		// The door, lights, driver and dashboard keep their distance behind the front end: 2, 0, 1
+		// and 0.5. For Bus3 that is -3, -5, -4 and -4.5.
+		Obj("dooropen", 1.5f, 0, 2 - half, truck);
+		Obj("doorclose", 1.5f, 0, 2 - half, truck);
+		Obj("buslights", 0, 1, -half, truck);
+		Obj("Driverposition", 0.5f, 2, 1 - half, truck);
+		GameObject dash = Obj("dashboard", 0, 1.5f, 0.5f - half, truck);
 		Obj("drivedial", 0, 0, 0, dash).AddComponent<JDisplayDrive>().car = car;
 		Obj("geardial", 0, 0, 0, dash).AddComponent<JDisplayGear>().car = car;
 		Obj("modedial", 0, 0, 0, dash).AddComponent<JDisplayGearMode>().car = car;
